Pump configuration, pumping operation and pumping direction values are shown as raw enum member names, so any name made of several words runs together on screen (a name like "TwoWords" shows exactly like that). Units, sequence and level transmitter values already get spaced, readable text. These three should read the same way: words separated, nothing else about the value changed.

In StringValue, the PumpConfiguration and PumpingDirection cases return the enum's ToString() as it is. PumpingOperation does the same and then appends " Dose". Every other enum-backed case hands the value to an EnumHelper method, which gives display text such as "Tenths Of Inches" rather than the member name. So whenever one of these three enums has a member named with more than one word, the user sees the identifier glued together, for example "TwoWords" or "TwoWords Dose". That looks like leaked code, not a label.

One option is to add more EnumHelper parsers for these three enums. That would mean a hand-written table for each enum, kept in a class outside this file, and it would fall out of step whenever a member is added. The member names already carry the words in their casing. A small private helper in this class can split a name at its word boundaries, and all three cases can use it. The cases keep their existing structure, and PumpingOperation still appends " Dose" after the spaced name. I don't touch the EnumHelper-based cases, because they already produce spaced text.

The helper puts a space before an upper-case letter when the previous character is lower case or a digit. It also puts a space before an upper-case letter that is preceded by another capital and followed by a lower-case letter. That way a run of capitals stays whole: "HOAState" becomes "HOA State", not "H O A State". An underscore becomes a space, in case any member is written that way. A single-word name passes through unchanged, so "Simplex" stays "Simplex". If an integer Value has no matching member, the cast still works and ToString() gives digits such as "3". The helper leaves digits alone, so that output is also unchanged. A null Value still throws inside the try and still ends up as an empty string.

Worked examples: a configuration value whose member is "TwoWords" shows as "TwoWords" today and will show as "Two Words". A pumping operation member "TwoWords" shows as "TwoWords Dose" today and will show as "Two Words Dose". A direction member "Up" stays "Up". The only change a caller notices is the extra spaces in these three types of StringValue. The stored Value, the Label captions and every other type behave as before. Some code probably parses StringValue back into an enum for these types; that still has to be checked. The numeric parsing elsewhere in the program only concerns number settings, so it is not affected.

Tests should cover three things. First, a multi-word member of each of the three enums comes out spaced. Second, PumpingOperation still ends in " Dose". Third, a single-word member and an undefined integer value come out exactly as they do now. A direct case with a capital run followed by a word would pin down that acronyms stay together. The helper needs no new using, because it refers to StringBuilder by its full name.

@@ -205,16 +205,19 @@
 							}
 						case SettingTypeEnum.PumpConfiguration:
 							{
-								return ((PumpConfigurationEnum)this.Value).ToString();
+								// The enum member name split into words, so "TwoWords" shows as
+								// "Two Words".
+								return SpaceWords(((PumpConfigurationEnum)this.Value).ToString());
 							}
 						case SettingTypeEnum.PumpingOperation:
 							{
-								// The enum member name with " Dose" added after it.
-								return ((PumpingOperationEnum)this.Value).ToString() + " Dose";
+								// The enum member name split into words with " Dose" added after
+								// it.
+								return SpaceWords(((PumpingOperationEnum)this.Value).ToString()) + " Dose";
 							}
 						case SettingTypeEnum.PumpingDirection:
 							{
-								return ((PumpingDirectionEnum)this.Value).ToString();
+								return SpaceWords(((PumpingDirectionEnum)this.Value).ToString());
 							}
 						case SettingTypeEnum.PumpSequence:
 							{
@@ -246,6 +249,36 @@
                 }
 
 			}
+		}
+
+		/// <summary>
+		/// Turns an enum member name into display text by putting a space at each word boundary,
+		/// so "TwoWords" gives "Two Words". A run of capitals stays together, so "HOAState" gives
+		/// "HOA State". Underscores become spaces and digits are left as they are.
+		/// </summary>
+		private static string SpaceWords(string name)
+		{
+			var builder = new System.Text.StringBuilder(name.Length + 8);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (current == '_')
+				{
+					builder.Append(' ');
+					continue;
+				}
+				if (i > 0 && char.IsUpper(current))
+				{
+					char previous = name[i - 1];
+					bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+					{
+						builder.Append(' ');
+					}
+				}
+				builder.Append(current);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
